The cashier tests mostly look at figures after the event, so several would pass even if the figure never moved. The register total is checked at zero after a deletion, but never with the movement counted. The treasury baseline is read once the cheque is already stored, and Home is never checked after a deposit. Nothing covers a cheque dated today, or a cheque that is successfully cleared.

We want these tests to show each figure with and without the movement, and to show that other movements and the supplier payment stay untouched. No existing check may get weaker.

The weakness is easiest to see in the deletion test. It records a plain movement of 450, deletes it through the service, narrows the register to its tag, and then expects the row to be flagged removed and InMoneyAmount to be 0. The comment says that the zero shows removed rows are left out of the totals. It only shows that if the same register would have given 450 a moment earlier, and nothing in the test establishes that.

Take a register whose InMoneyAmount is always 0 because the sum is broken. Under the present lines the removed row appears, the total is 0, and the test passes. If I open the register on the same tag before the deletion and expect an unflagged row and 450, that broken register fails at once. The pair 450 then 0 is the actual statement of the rule, and the second half alone is not.

The deletion test also says nothing about scope. A delete that flagged more than the requested movement would satisfy every present assertion, since only the deleted row is read back. I record a second movement of 275 and leave it alone. After the deletion its own narrowed register must still hold one unflagged row and total 275. A distinct amount keeps the two movements from being confused in a failure message.

Opening and narrowing the register now happens three times in one test, so it deserves a helper. RegisterOfAsync builds a new CashierViewModel each time, sets SearchText to the movement's comment and runs the filter command. I considered re-running the filter on a single instance, but I would then be relying on that command to read the store again. A fresh screen avoids the question and matches what a user sees on opening the page.

The supplier half has a smaller gap. After the refused deletion the test checks that the settlement is not flagged removed, but the reason for the refusal is that a supplier payment depends on it. Reading the payments of the due again and comparing the CashierId with settlementId pins that link. Single keeps its meaning there: there must still be exactly one payment. The comment above that test also claims that a plain movement leaves the list, while its own assertion finds the row still listed as removed, so I correct the wording.

The cheque test takes its baseline too late. It records the cheque first, loads the treasury afterwards, and stores ChequesInHand with the new cheque already supposed to be inside. It then asserts that ChequesOverdue is at least 1. If any older overdue cheque is stored, that assertion holds whether or not the new one is counted as late.

Suppose five cheques are in hand and two are overdue before the test. Today inHand is read as 6, the overdue check passes on 3, and it would equally pass on 2. The deposit is then expected to give 5. With the baseline read first, inHand is 5 and overdue is 2. Recording must give 6 and 3, and depositing must bring back 5 and 2. The new overdue check is stricter than the old one, because a count cannot be negative and one more than it is therefore at least 1.

Home needs the same treatment. The test's own comment promises that the alert lasts until the cheque is deposited, yet Home is only looked at while the cheque is in hand, and later for a bounce. I cannot simply assert that the alert is gone after the deposit, because another stored cheque may legitimately keep it there. Instead I note whether the alert was present before the cheque existed and expect the same answer after the deposit. On an otherwise clean database that means it disappears.

That comparison needs the alert condition as a value rather than as an Assert.Contains, and it is needed at three moments. HasOverdueChequeAlert keeps the existing predicate, the treasury page target with the gold brush, in one place. If some other gold alert also leads to the treasury, the before and after comparison still holds as long as that alert does not change during the test. The check while the cheque is in hand would be no sharper than today in that case, but no looser either.

The order of the refreshes matters. The treasury counts are read again only through InitializeAsync, which the present test already relies on after the deposit, so I call it after recording as well. Home goes through RefreshCommand, which the bounce step already uses. Both screens are opened before the cheque is recorded, so the file's opening description, which says that they are opened on the stored movement, has to change too.

Two situations have no case of their own. The cheque in the existing test is dated 30 days back, so it never separates being in hand from being late. A cheque dated today should raise the first count and leave the second alone. This assumes that the configured reminder period is longer than zero days, which is probably so but should be confirmed in the test settings. In the same test I add a cash movement dated 30 days back. It is as old as a late cheque, and it must move neither count, which catches a query that forgets to look at the means of payment.

The other situation is clearing. The end of the cheque test runs MarkChequeClearedCommand on a cash movement and expects an exception, so a command that always threw would satisfy it. The new case deposits a cheque, clears it, and expects a stored status that is present and is neither NotDeposited nor Deposited. I phrase it this way because those two are the values the tests already name. Beside it sits a second late cheque that is left untouched. It must remain NotDeposited, and the treasury must end exactly one above its baseline on both counts, which shows that the action reached only its own cheque.

The cleared case passes the movement as it was first read, without fetching it again between the two actions. The existing test does the same when it deposits and then bounces one object, so the command presumably works from the identifier. Stored statuses are now read in several places, so ChequeStatusOfAsync asks the service for the full details each time. That keeps the assertion on what was saved, not on what the screen's own object happens to hold.

All the exact counts assume that no other test records cheques in the same database at the same moment. The present comparison by one already rests on that, although the window becomes slightly longer because it now spans the recording. I prefer this to absolute totals, which would break as soon as another test leaves a cheque behind. What the tests finally pin down is a movement's whole effect: it is counted when recorded, it stops being counted when removed or deposited, and its neighbours keep their state throughout.

@@ -1,10 +1,10 @@
 /*
  * Drives the cashier screens after signing in, and checks receipts, the deletion rules and cheque
  * states. RecordAsync saves an incoming movement through the add form and reads it back by a
- * unique comment tag. The tests then open the overview, list, treasury and Home alert view models
- * on that stored movement, and wait on each through Loaded before using it. Checks either narrow a
- * list by the tag or compare a count before and after, as with ChequesInHand, rather than relying
- * on absolute totals.
+ * unique comment tag. The tests open the overview and the list on that stored movement, and the
+ * treasury and Home alerts before it exists, and wait on each through Loaded before using it.
+ * Checks either narrow a list by the tag or compare a count with its value before the movement, as
+ * with ChequesInHand, rather than relying on absolute totals.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -59,6 +59,27 @@
             .Items.Single(c => c.Comment == tag);
     }
 
+    /// <summary>Opens the register and narrows it to one recorded movement by its tag.</summary>
+    private static async Task<CashierViewModel> RegisterOfAsync(GetCashierDto movement)
+    {
+        // A new list each time, so its rows and totals are read after whatever the test just did.
+        var list = await Loaded(ApplicationServiceProvider.CreateInstance<CashierViewModel>());
+        list.SearchText = movement.Comment;
+        await list.FilterCashierVm.FilterButtonCommand.Execute(null!);
+        return list;
+    }
+
+    /// <summary>The cheque status as stored, read from the service rather than from a screen.</summary>
+    private static async Task<ChequeStatus?> ChequeStatusOfAsync(GetCashierDto movement) =>
+        (await Service<ICashierAppService>().GetFullCashierDetails(movement.Id)).ChequeStatus;
+
+    /// <summary>
+    /// Whether Home alerts on overdue cheques: that alert points to the treasury page and uses the
+    /// gold brush.
+    /// </summary>
+    private static bool HasOverdueChequeAlert(AlertsWidgetViewModel home) =>
+        home.Alerts.Any(a => a.PageTarget == "TreasuryViewModel" && a.BrushKey == "GoldBrush");
+
     // The movement's page prints its receipt; a movement without a nature gets no receipt
     [AvaloniaFact]
     public async Task The_movement_page_prints_its_receipt_and_refuses_one_without_a_nature()
@@ -88,7 +109,8 @@
         Assert.Equal(LanguageLocalizer.Instance["ReceiptNeedsANature"], other.SaveErrorText);
     }
 
-    // A movement that settles a supplier stays; a plain one leaves the list and its totals
+    // A movement that settles a supplier stays; a plain one is kept as removed, out of the totals,
+    // and takes no other movement with it
     [AvaloniaFact]
     public async Task A_supplier_settlement_is_not_deleted_and_a_plain_movement_leaves_the_register()
     {
@@ -110,19 +132,29 @@
         Assert.Equal(LanguageLocalizer.Instance["CashierIsSupplierSettlement"], page.SaveErrorText);
         // The refusal leaves the stored settlement unflagged.
         Assert.False((await Service<ICashierAppService>().GetFullCashierDetails(settlementId)).IsRemoved);
+        // The supplier's one payment is still linked to that same movement.
+        Assert.Equal(settlementId, (await dues.GetPaymentsAsync(due.Id)).Single().CashierId!.Value);
+
+        var plain = await RecordAsync(CashierType.Cash, 450m, DateTime.Today);
+        var kept = await RecordAsync(CashierType.Cash, 275m, DateTime.Today);
+        // Counted first, so that the 0 further down can only come from the deletion.
+        var before = await RegisterOfAsync(plain);
+        Assert.False(Assert.Single(before.CashierList).IsRemoved);
+        Assert.Equal(450m, before.InMoneyAmount);
 
         // The confirmed deletion runs the service's delete (the dialog needs the desktop's main window).
-        var plain = await RecordAsync(CashierType.Cash, 450m, DateTime.Today);
         await Service<ICashierAppService>().DeleteAsync(plain.Id);
         // The register keeps it as removed, out of its totals.
-        var list = await Loaded(ApplicationServiceProvider.CreateInstance<CashierViewModel>());
-        // Searching by the tag narrows the list to this one movement before the filter is applied.
-        list.SearchText = plain.Comment;
-        await list.FilterCashierVm.FilterButtonCommand.Execute(null!);
+        var list = await RegisterOfAsync(plain);
         Assert.True(Assert.Single(list.CashierList).IsRemoved);
         // With only the removed row of 450 in the list, an in-total of 0 shows that removed rows
         // are left out of the totals.
         Assert.Equal(0m, list.InMoneyAmount);
+
+        // The movement that was not deleted is still there and still counted.
+        var untouched = await RegisterOfAsync(kept);
+        Assert.False(Assert.Single(untouched.CashierList).IsRemoved);
+        Assert.Equal(275m, untouched.InMoneyAmount);
     }
 
     // Cheques: a cheque held past the reminder days shows on the treasury page and the Home alerts
@@ -131,28 +163,37 @@
     public async Task A_cheque_in_hand_feeds_treasury_and_home_alerts_until_deposited_and_a_bounce_is_flagged()
     {
         var master = await MasterAsync();
+        // Both screens are read before the cheque exists and kept as a baseline, because other
+        // stored cheques can also be in hand or overdue.
+        var treasury = await Loaded(ApplicationServiceProvider.CreateInstance<TreasuryViewModel>());
+        var inHand = treasury.ChequesInHand;
+        var overdue = treasury.ChequesOverdue;
+        var home = await Loaded(ApplicationServiceProvider.CreateInstance<AlertsWidgetViewModel>(master));
+        var alertedBefore = HasOverdueChequeAlert(home);
+
         // Dated 30 days back so the cheque is already past the reminder days when the treasury
         // counts it.
         var cheque = await RecordAsync(CashierType.Cheque, 4000m, DateTime.Today.AddDays(-30));
         Assert.Equal(ChequeStatus.NotDeposited, cheque.ChequeStatus);
-
-        var treasury = await Loaded(ApplicationServiceProvider.CreateInstance<TreasuryViewModel>());
-        // Kept as a baseline, because other stored cheques can also be in hand.
-        var inHand = treasury.ChequesInHand;
-        Assert.True(treasury.ChequesOverdue >= 1);
-        var home = await Loaded(ApplicationServiceProvider.CreateInstance<AlertsWidgetViewModel>(master));
-        // The Home alert for overdue cheques points to the treasury page and uses the gold brush.
-        Assert.Contains(home.Alerts, a => a.PageTarget == "TreasuryViewModel" && a.BrushKey == "GoldBrush");
+        await treasury.InitializeAsync();
+        Assert.Equal(inHand + 1, treasury.ChequesInHand);
+        Assert.Equal(overdue + 1, treasury.ChequesOverdue);
+        await home.RefreshCommand.Execute();
+        Assert.True(HasOverdueChequeAlert(home));
 
         var list = await Loaded(ApplicationServiceProvider.CreateInstance<CashierViewModel>());
         await list.MarkChequeDepositedCommand.Execute(cheque);
-        Assert.Equal(ChequeStatus.Deposited, (await Service<ICashierAppService>().GetFullCashierDetails(cheque.Id)).ChequeStatus);
+        Assert.Equal(ChequeStatus.Deposited, await ChequeStatusOfAsync(cheque));
         // The treasury's counts are read again only by InitializeAsync, so it is re-run before
         // comparing.
         await treasury.InitializeAsync();
-        // Depositing the cheque takes exactly one cheque out of hand, for example 5 before and 4
-        // after.
-        Assert.Equal(inHand - 1, treasury.ChequesInHand);
+        // Depositing the cheque takes exactly that one out of both counts, for example 5 in hand
+        // before it, 6 with it and 5 again now.
+        Assert.Equal(inHand, treasury.ChequesInHand);
+        Assert.Equal(overdue, treasury.ChequesOverdue);
+        // Home keeps the alert only if another cheque had already raised it.
+        await home.RefreshCommand.Execute();
+        Assert.Equal(alertedBefore, HasOverdueChequeAlert(home));
 
         await list.MarkChequeBouncedCommand.Execute(cheque);
         await home.RefreshCommand.Execute();
@@ -165,6 +206,54 @@
         // Marking a cash movement as cleared must fail, and the next check shows it also stores no
         // cheque status.
         await Assert.ThrowsAnyAsync<Exception>(async () => await list.MarkChequeClearedCommand.Execute(cash));
-        Assert.Null((await Service<ICashierAppService>().GetFullCashierDetails(cash.Id)).ChequeStatus);
+        Assert.Null(await ChequeStatusOfAsync(cash));
+    }
+
+    // A cheque received today is in hand but not late; cash counts as neither, however old it is
+    [AvaloniaFact]
+    public async Task A_cheque_of_today_is_in_hand_but_not_overdue_and_cash_is_neither()
+    {
+        await MasterAsync();
+        var treasury = await Loaded(ApplicationServiceProvider.CreateInstance<TreasuryViewModel>());
+        var inHand = treasury.ChequesInHand;
+        var overdue = treasury.ChequesOverdue;
+
+        await RecordAsync(CashierType.Cheque, 950m, DateTime.Today);
+        await treasury.InitializeAsync();
+        Assert.Equal(inHand + 1, treasury.ChequesInHand);
+        Assert.Equal(overdue, treasury.ChequesOverdue);
+
+        // Old enough to be overdue if it were a cheque.
+        await RecordAsync(CashierType.Cash, 950m, DateTime.Today.AddDays(-30));
+        await treasury.InitializeAsync();
+        Assert.Equal(inHand + 1, treasury.ChequesInHand);
+        Assert.Equal(overdue, treasury.ChequesOverdue);
+    }
+
+    // Clearing a deposited cheque moves that cheque on and leaves the one beside it in hand
+    [AvaloniaFact]
+    public async Task Clearing_a_deposited_cheque_changes_that_cheque_only()
+    {
+        await MasterAsync();
+        var treasury = await Loaded(ApplicationServiceProvider.CreateInstance<TreasuryViewModel>());
+        var inHand = treasury.ChequesInHand;
+        var overdue = treasury.ChequesOverdue;
+        var cleared = await RecordAsync(CashierType.Cheque, 1500m, DateTime.Today.AddDays(-30));
+        var waiting = await RecordAsync(CashierType.Cheque, 1700m, DateTime.Today.AddDays(-30));
+
+        var list = await Loaded(ApplicationServiceProvider.CreateInstance<CashierViewModel>());
+        await list.MarkChequeDepositedCommand.Execute(cleared);
+        await list.MarkChequeClearedCommand.Execute(cleared);
+        // Cleared is a state of its own, past both of the earlier ones.
+        var status = await ChequeStatusOfAsync(cleared);
+        Assert.NotNull(status);
+        Assert.NotEqual(ChequeStatus.NotDeposited, status);
+        Assert.NotEqual(ChequeStatus.Deposited, status);
+
+        // Of the two cheques recorded here, only the waiting one is still counted.
+        Assert.Equal(ChequeStatus.NotDeposited, await ChequeStatusOfAsync(waiting));
+        await treasury.InitializeAsync();
+        Assert.Equal(inHand + 1, treasury.ChequesInHand);
+        Assert.Equal(overdue + 1, treasury.ChequesOverdue);
     }
 }
